One-shot timers can only be cancelled through the numeric id returned when they are added, while loop timers can also go by a label. Code that wants to call off a pending delay must carry that number around. Let one-shots be added under a label, cancelled by it, and checked for being pending. A label still in use, or an empty one, should be refused with an error log and id 0. It should be free again once the timer fires or is removed, even from within its own callback. A cancelled labelled timer must never fire. Unlabelled timers keep working as today.

The header comment states the gap plainly: timers are found by ids from a running counter or, for loops only, by a unique label. The one-shot side has nothing comparable. Adding a one-shot ends with m_OneTimerList.Add(t) and return id, and the removal loop compares t.GetId() with an id. If the caller drops that number, the timer can no longer be addressed at all.

That matters because callers mostly do drop it. ActionDead, Actor, LuckyRoll and Room all call AddOneTimer as a bare statement, with delays from 0.2 to 2.5 seconds. RoomOptimizer, by contrast, cancels a loop with nothing more than m_TimerName. A delayed action that should be called off when its context goes away deserves the same convenience.

The obvious route is to give the one-shot event class a name, as LoopTimeEvent_AnyParam takes a label in its constructor. I prefer not to, because OneTimeEvent_AnyParam is defined elsewhere and takes an interval, a callback, an id and the arguments. The manager already owns the ids, so a dictionary from label to id inside it is enough. The event classes stay as they are, and the unlabelled path never touches the dictionary when it adds.

The new overload of AddOneTimer puts the string first, matching the order the labelled loop uses. Existing calls pass a number first, so overload resolution cannot drift to the new method. It returns the id like its unlabelled sibling, since some callers may want both handles. On refusal it returns 0. The counter probably does not hand out 0 in any realistic session, so that value works as "nothing was added".

A label needs a clear lifetime. A loop holds its label until someone removes it, but a one-shot ends by itself, and a label that outlived its timer would block the next use. So I wrap the callback: when the timer comes due, the wrapper gives the label up first and then calls func with the arguments it was handed. A callback that wants to retry can therefore add the next timer under the same label from inside itself. If func throws, the label is already free.

The wrapper also has to settle cancellation during a pass. The header says callbacks run over array snapshots, so taking an entry out of m_OneTimerList while a pass is running does not take it out of the snapshot. If two one-shots are due together and the first cancels the second, the second is probably still ticked and fires. For a feature whose point is cancelling by name, that would be a poor promise to make.

So the wrapper checks ownership before it does anything: the label must still map to this timer's own id. Take a timer labelled "respawn" with id 7, due in the same pass as another callback that cancels "respawn" and immediately adds it again, receiving id 8. The snapshot still holds timer 7, but the lookup now gives 8, so the wrapper returns and func does not run. Timer 8 keeps the label and fires when its own time comes. Checking only that the label exists would fail here: timer 7 would fire and release a label belonging to timer 8.

A plainer example shows the everyday difference. Suppose a timer is added with an interval of 2 seconds and gets id 7, and one second later the caller wants it gone. Under the present lines the only handle is the number 7, and there is no overload that accepts "respawn". Under the new ones, RemoveOneTimer("respawn") finds 7 in the dictionary, goes through the removal by id, and returns true. A second call with the same label returns false, because no pending timer holds it any more. After the timer has fired, the answer is false as well, without an error, since arriving too late is an ordinary outcome for a cancel.

Removal by id must keep the dictionary honest too. The labelled add returns an id, so someone can cancel a labelled timer through the numeric overload. If that only dropped the entry from the list, the label would stay taken and every later add under it would be refused. I therefore release whichever label maps to that id right after the list removal. This is a short scan over the labels currently pending, which are probably few, so a second dictionary in the other direction is not worth maintaining. The scan stops as soon as it has removed an entry, so the enumerator is never advanced over a changed dictionary.

Routing the string overload through the numeric one means there is a single place that takes a one-shot out. It also means a labelled timer is safe from the snapshot problem whichever way it is cancelled, because both routes free the label that the wrapper checks. An unlabelled timer cancelled mid-pass behaves as it does now. I leave that alone deliberately, since altering it would change results for calls that have nothing to do with labels.

Terminate has to clear the labels along with the two lists. Otherwise an instance kept after Terminate would refuse labels whose timers no longer exist. A side effect is that if a callback calls Terminate during a pass, any labelled one-shot still waiting in the snapshot finds its label gone and stays silent, which suits a shutdown.

For a label already in use, I considered silently replacing the old timer. I go with refusing and logging instead, because the header calls loop labels unique and IsExistLoopTimer is there to test for that, so the loop side probably refuses as well. A caller who wants to push a delay back can remove the label and add it again, which says so openly. Null and empty labels are refused with a log and 0, since a null key would otherwise throw from the dictionary. One-shot and loop labels live in separate places, so the same string may be used once in each, and the header should say so.

I also make the pending check public as IsExistOneTimer. The add needs the test anyway, and a caller deciding whether to start a delay should be able to ask without provoking an error log. During the timer's own callback it answers false, which follows from the label being released first. It answers false for an empty label too.

Tests should pin down the lifetime rules more than the lookup. One should add under a label, cancel it, let the interval pass and see that nothing runs. Another should have a callback reuse its own label and expect a nonzero id. A third should put two timers in one pass, with the first cancelling and re-adding the second's label, and expect only the replacement to run, later. It is also worth checking that removing by id frees the label, that a duplicate add returns 0 and leaves the first timer in place, and that arguments reach func unchanged through the wrapper.

@@ -2,8 +2,9 @@
  * Keeps two lists of timed callbacks, one-shot and repeating, and advances them when its owner
  * calls Update, using the time from a shared Stopwatch. Creating an instance publishes it through
  * self, and Terminate empties both lists and clears that field. Timers are found by ids from a
- * running counter or, for loops only, by a unique label. Callbacks run over array snapshots, so
- * they may add or remove timers during Update.
+ * running counter or by a label, which is unique among the loops or among the pending one-shots;
+ * the two kinds keep their labels apart. Callbacks run over array snapshots, so they may add or
+ * remove timers during Update, and a labelled one-shot removed that way does not fire any more.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 		public void Terminate()
 		{
 			m_OneTimerList.Clear();
+			m_OneTimerLabels.Clear();
 			m_LoopTimerList.Clear();
 			self = null;
 		}
@@ -59,6 +61,39 @@
 			m_OneTimerList.Add(t);
 			return id;
 		}
+        /// <summary>
+        /// One time timer that can also be found by label. The label is held until the timer fires
+        /// or is removed, and is given up just before func runs, so func may add the next timer
+        /// under the same label. Returns 0 and adds nothing when the label is empty or still held.
+        /// </summary>
+        public uint AddOneTimer(string label, float fInterv, TIMER_ANY_PARAM func, params object[] args)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                Debug.LogError("TimerManager::AddOneTimer() label is null!");
+                return 0;
+            }
+            if (IsExistOneTimer(label))
+            {
+                Debug.LogError("TimerManager::AddOneTimer() there has the same name timer exist!");
+                return 0;
+            }
+            uint id = GenTimerId();
+            // A timer removed in the middle of an Update pass is still in the snapshot being walked,
+            // so it may only run while the label is its own.
+            TIMER_ANY_PARAM fire = delegate (object[] param)
+            {
+                uint owner;
+                if (!m_OneTimerLabels.TryGetValue(label, out owner) || owner != id)
+                    return;
+                m_OneTimerLabels.Remove(label);
+                func(param);
+            };
+            OneTimeEvent t = new OneTimeEvent_AnyParam(fInterv, fire, id, args);
+            m_OneTimerList.Add(t);
+            m_OneTimerLabels.Add(label, id);
+            return id;
+        }
         // loop
         public uint AddLoopTimer(float fInterv, TIMER_ANY_PARAM func, params object[] args)
         {
@@ -77,6 +112,14 @@
             }
             LoopTimeEvent t = new LoopTimeEvent_AnyParam(label, fInterv, func, args);
             m_LoopTimerList.Add(t);
+        }
+        /// <summary>
+        /// True while a one time timer added under label has neither fired nor been removed; already
+        /// false inside that timer's own callback.
+        /// </summary>
+        public bool IsExistOneTimer(string label)
+        {
+            return !string.IsNullOrEmpty(label) && m_OneTimerLabels.ContainsKey(label);
         }
         /// <summary>
         /// Entries with no label are skipped; label itself must be non-null because Equals is
@@ -102,11 +145,43 @@
 				if (t.GetId() == id)
 				{
 					m_OneTimerList.Remove(t);
+					ReleaseOneTimerLabel(id);
 					return true;
 				}
 			}
 			return false;
 		}
+        /// <summary>
+        /// Returns false when no pending one time timer holds the label, which includes a timer
+        /// that has already fired.
+        /// </summary>
+        public bool RemoveOneTimer(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                Debug.LogError("RemoveOneTimer() label is null!");
+                return false;
+            }
+
+            uint id;
+            if (!m_OneTimerLabels.TryGetValue(label, out id))
+                return false;
+            return RemoveOneTimer(id);
+        }
+        /// <summary>
+        /// Frees the label of a removed one time timer; does nothing if it was added without one.
+        /// </summary>
+        void ReleaseOneTimerLabel(uint id)
+        {
+            foreach (KeyValuePair<string, uint> pair in m_OneTimerLabels)
+            {
+                if (pair.Value == id)
+                {
+                    m_OneTimerLabels.Remove(pair.Key);
+                    return;
+                }
+            }
+        }
 
 		/// <summary>
 		/// The enumerator is abandoned right after Remove, so changing the list inside the foreach
@@ -186,6 +261,10 @@
 		}
 		List<OneTimeEvent> m_OneTimerList = new List<OneTimeEvent>();
 		List<LoopTimeEvent> m_LoopTimerList = new List<LoopTimeEvent>();
+		/// <summary>
+		/// Label to id, only for labelled one time timers that are still pending.
+		/// </summary>
+		Dictionary<string, uint> m_OneTimerLabels = new Dictionary<string, uint>();
 		UInt32 m_TimerIdCount;
 	}
 }
